The tests that run a whole slide show only check that the show's task finishes before a time limit. A show that throws also finishes, so it gets past that check and its exception is lost. When a show does hang, the failure only says that two task objects differ, and the show keeps running behind the following tests. A show that fails should fail its test with its own exception. One that hangs should be told to stop, and the failure should give the time limit and how far the show got.

Both tests that run a show wait in the same way: they start it with CancellationToken.None, race its task against a Task.Delay with Task.WhenAny, and use Assert.Same to check that the show's task came first. That check only tells finished from not finished, while the tests mean to say that the show ended properly.

The weak point is how Task.WhenAny behaves. It completes successfully with whichever task finishes first, whether that task ran to its end, faulted or was cancelled. If StartAll returns a task that faults with an InvalidOperationException after a few milliseconds, WhenAny returns that very task, Assert.Same compares it with itself and passes, and nobody ever awaits it. The exception disappears. In the looping case this matters most, because the wait is the check that the show ends at all, so a show that breaks off at once looks exactly like one that ends as it should.

The opposite case is reported badly. If the show is still running after 30 seconds, WhenAny returns the delay, and Assert.Same complains that two objects are not the same instance. That says nothing about time, and nothing about whether the show stuck before its first slide, between a slide and a build, or near the end. The slide and build log that would answer this already exists in the first test, but it plays no part in the message. The looping test has no such log at all.

There is a third problem behind the second. Since the shows get CancellationToken.None, a test that gives up has no means of stopping what it started. The show goes on in the background while other tests run, and the settings it was given come from ApplicationSlideShowSettings.Default, which is shared. One hang can therefore probably disturb later tests, and the first failure is hard to tell from its consequences.

I want one place that knows how to wait for a show, so I put this into a helper, RunToEnd, which takes the function that starts the show, the limit and the recorded steps. Adding a bare await of the show after each Assert.Same would be smaller, and it would bring back the lost exception, but the hang would still be reported as two differing tasks and would still leak. Passing a token that cancels itself after the limit is not enough either: a show that honours it might end quietly, and one that ignores it would hang the test.

Inside RunToEnd the race stays as it is, but its result is read differently. If the show finishes first, the helper awaits it, so a fault comes out as the original exception with its own stack trace, and a show that ends cancelled without being asked to fails as well. If the delay wins, the helper copies the steps, cancels the token, gives the show up to 5 seconds to stop, and throws a TimeoutException. The message holds the limit, the number of steps, the last of them, and whether the show stopped when cancelled. That last part separates a show that waits for something that never comes from one that spins without looking at its token.

The steps have to be readable while the show may still be adding to them. With a List, the copy could collide with an addition from another thread and throw something unrelated in place of the useful message. I use a ConcurrentQueue instead, whose ToArray takes a consistent snapshot. It still enumerates in the order of arrival, so comparing it with an expected array of steps should work as it does with the list. A small RecordSteps method attaches the two handlers, and the looping test can then have the same log by creating its PptApplication in a variable first.

A looping show that wrongly never ends might raise a great many steps in 10 seconds, and printing all of them would bury the message. So the text gives the total and only the last ten. No steps at all is meaningful too: it reads as a count of 0 and an empty pair of brackets, which points to a loop that turns without playing anything.

Take the looping test with a show that spins, raises nothing and ignores its token. Today the failure is that the two tasks are not the same. With the helper it reads "The show did not end within 00:00:10; steps raised: 0, the last: []; it was still running 5 s after being cancelled." For a show that faults at once, today's wait passes, and the new one fails with the exception the show threw.

How each show is started should not change. StartFirst is called directly in the test today, and StartAll goes through Task.Run so that the limit also covers work done before its task is returned. I keep both by letting the caller pass the start function: the helper just invokes it with its token. The limits stay at 30 and 10 seconds. The CancellationTokenSource is deliberately not disposed, since a show that outlives its cancellation may still use the token, and the source has no timer to release.

The stricter wait can bring out a fault that is swallowed now. Whether either show currently ends in a faulted or cancelled task still has to be checked by running the tests. If one does, the wait is right to fail, and the cause lies in the show or in how the test sets it up, so I would not soften the helper for it.

The helper now decides whether these tests mean anything, so it deserves cases of its own, and neither needs a real show. One hands it a task that has already failed and expects that same exception object back. The other hands it a delay that only cancellation can end, with a 50 millisecond limit and two recorded steps, and expects a TimeoutException whose message contains "steps raised: 2, the last: [slide 256, build]" and says that it stopped when cancelled. Together they pin the lost exception, the cancellation and the wording.

@@ -5,6 +5,7 @@
  * started through PresentingService on the PowerPoint stand-in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,42 @@
         /// </summary>
         private static string[] Reads(System.Collections.Generic.IEnumerable<IReadingInfo> infos) => infos.Select(x => x.Read).ToArray();
 
+        /// <summary>
+        /// Logs slide changes and animation builds in the order the show raises them. The queue can
+        /// be read while a show that does not end is still adding to it.
+        /// </summary>
+        private static ConcurrentQueue<string> RecordSteps(PptApplication app)
+        {
+            var steps = new ConcurrentQueue<string>();
+            app.Application.SlideShowNextSlide += wn => steps.Enqueue("slide " + wn.View.Slide.SlideID);
+            app.Application.SlideShowNextBuild += wn => steps.Enqueue("build");
+            return steps;
+        }
+
+        /// <summary>
+        /// Starts a show and waits until it ends by itself. A show that fails throws its own
+        /// exception here; one that outlasts the limit is cancelled and reported with its steps.
+        /// </summary>
+        private static async Task RunToEnd(Func<CancellationToken, Task> start, TimeSpan limit, ConcurrentQueue<string> steps)
+        {
+            // Not disposed: a show that ignores the cancellation may still use the token.
+            var stop = new CancellationTokenSource();
+            var show = start(stop.Token);
+            if (await Task.WhenAny(show, Task.Delay(limit)) != show)
+            {
+                // Copied before the cancellation, which may raise steps of its own. Only the last
+                // ten are named, as a show that loops can raise any number of them.
+                var reached = steps.ToArray();
+                var last = string.Join(", ", reached.Skip(Math.Max(0, reached.Length - 10)));
+                stop.Cancel();
+                await Task.WhenAny(show, Task.Delay(TimeSpan.FromSeconds(5)));
+                throw new TimeoutException($"The show did not end within {limit}; steps raised: {reached.Length}, the last: [{last}]; " +
+                    (show.IsCompleted ? "it stopped when cancelled." : "it was still running 5 s after being cancelled."));
+            }
+            // WhenAny does not throw for a failed task; awaiting the show itself does.
+            await show;
+        }
+
         [Fact]
         public async Task EachPositionSpeaksItsPartOfTheSplitNoteAfterWhatCameBefore()
         {
@@ -106,10 +143,7 @@
             var files = new FileSelectionService(list);
             await FileListTests.OpenService(list).OpenFileAsync(new[] { TestPresentation.Create(TestPresentation.NewDirectory(), "はじめに<SAnime1>アニメのあと<SAnime0>おわり", "二枚目", "三枚目") });
             var app = new PptApplication();
-            var steps = new List<string>();
-            // Slide changes and animation builds are logged in the order the show raises them.
-            app.Application.SlideShowNextSlide += wn => steps.Add("slide " + wn.View.Slide.SlideID);
-            app.Application.SlideShowNextBuild += wn => steps.Add("build");
+            var steps = RecordSteps(app);
             var captions = new CaptionWindow();
             var (voices, provider) = VoiceServiceTests.Service();
             // Default is shared, so the mode set here is undone by Reload in finally.
@@ -121,10 +155,8 @@
                 null, null, null, captions, voices, provider, PlayerSettings.Default, new BgmPlaybackService(), LogManager.CreateNullLogger());
             try
             {
-                var show = service.StartFirst(null, CancellationToken.None);
-                // The show must end within 30 s; otherwise WhenAny returns the delay task and the
-                // assert fails instead of hanging.
-                Assert.Same(show, await Task.WhenAny(show, Task.Delay(TimeSpan.FromSeconds(30))));
+                // The show must end by itself, and without an exception, within 30 s.
+                await RunToEnd(token => service.StartFirst(null, token), TimeSpan.FromSeconds(30), steps);
             }
             finally
             {
@@ -138,6 +170,25 @@
             Assert.Equal(new[] { "slide 256", "build", "slide 257", "slide 258" }, steps);
             // One caption session covers the whole show.
             Assert.Equal(new[] { "show", "close" }, captions.Events);
+        }
+
+        [Fact]
+        public async Task AShowThatFailsIsNotTakenForOneThatEnds()
+        {
+            var failure = new InvalidOperationException("The show broke off.");
+            Assert.Same(failure, await Assert.ThrowsAsync<InvalidOperationException>(
+                () => RunToEnd(token => Task.FromException(failure), TimeSpan.FromSeconds(10), new ConcurrentQueue<string>())));
+        }
+
+        [Fact]
+        public async Task AShowThatDoesNotEndIsCancelledAndReportedWithItsSteps()
+        {
+            var steps = new ConcurrentQueue<string>(new[] { "slide 256", "build" });
+            // Only the cancellation can end this delay.
+            var timeout = await Assert.ThrowsAsync<TimeoutException>(
+                () => RunToEnd(token => Task.Delay(Timeout.Infinite, token), TimeSpan.FromMilliseconds(50), steps));
+            Assert.Contains("steps raised: 2, the last: [slide 256, build]", timeout.Message);
+            Assert.Contains("it stopped when cancelled", timeout.Message);
         }
 
         [Fact]
@@ -151,14 +202,15 @@
             var (voices, provider) = VoiceServiceTests.Service();
             var settings = ApplicationSlideShowSettings.Default;
             settings.LoopSlideShow = true;
-            var service = new PresentingService(list, files, new SlideSelectionService(files), settings, new PptApplication(), TextSplitterTests.Splitter(),
+            var app = new PptApplication();
+            var steps = RecordSteps(app);
+            var service = new PresentingService(list, files, new SlideSelectionService(files), settings, app, TextSplitterTests.Splitter(),
                 null, null, null, new CaptionWindow(), voices, provider, PlayerSettings.Default, new BgmPlaybackService(), LogManager.CreateNullLogger());
             try
             {
                 // Task.Run lets the 10 s timeout also cover any work StartAll does before it
                 // returns its task.
-                var show = Task.Run(() => service.StartAll(null, CancellationToken.None));
-                Assert.Same(show, await Task.WhenAny(show, Task.Delay(TimeSpan.FromSeconds(10))));
+                await RunToEnd(token => Task.Run(() => service.StartAll(null, token)), TimeSpan.FromSeconds(10), steps);
             }
             finally
             {
